The tray menu offers only the settings window, so someone who wants an hour without reminders has to switch them off in the settings and remember to switch them back on. Let the user pause reminders for an hour from the tray menu, see there that a pause is running, and end it early by choosing the same entry again. A pause must leave the saved setting alone. Changing the reminder status ends it, and pausing is unavailable while reminders are off. When a pause ends, dialogs still open count as new, as after enabling.

The tray icon's context menu is built from a one-element array holding "Settings", and a double-click on the icon leads to the same handler. So the tray can open the settings window and nothing else. Whether polling runs is decided in oAppSetting_PollingStatusChanged, which sets oPollTimer.Enabled from the comparison with PollingStatusValues.Enable and clears lstRemindedWindows. The only switch here is therefore the reminder status itself, and nothing brings it back by itself once it is off.

That is awkward for a program whose job is to interrupt. Somebody giving a presentation wants quiet for a while, not a changed preference. If they turn reminders off and forget, the program sits in the tray doing nothing, which defeats its purpose. A pause that expires by itself covers this, and the tray is the right place because the icon is there while the settings window may be closed.

The obvious shortcut would be to have the tray entry write oAppSetting.PollingStatus and write it back after an hour. I don't want that. The settings object is loaded from a file and shared with the settings window, so a temporary state could probably end up saved, and leaving during the pause could then turn reminders off for good. I keep the pause entirely in this class: it stops oPollTimer and starts a second timer, and never assigns to oAppSetting. A restart simply forgets the pause, which is the safe direction to fail in.

Another option is to let the poll timer run and have its tick return early until a stored time has passed. That still wakes the program at every poll for nothing, and the menu tick would need clearing from inside the polling code. A separate oPauseTimer with an interval of 60 * 60 * 1000, that is 3600000 milliseconds, gives one event at the moment the state changes. The value fits comfortably in the int that Interval takes.

There are now three ways for polling to start afresh: the status changes, the hour runs out, or the user ends the pause early. I put what they share into SetPolling, which stops the pause timer, unticks the menu entry, enables or disables it, sets oPollTimer.Enabled and clears the reminded windows. The status handler passes the same comparison it uses today, so with no pause involved its effect on oPollTimer and lstRemindedWindows is unchanged. The other two pass true, because a pause can only be started from an entry that is available while reminders are enabled.

The interplay with the settings is the part that could go wrong. Suppose a pause is running and the user turns reminders off. If the pause timer were left alone, it would fire later and start polling against the setting. Because SetPolling stops oPauseTimer first, that cannot happen. If instead the status is set to Enable during a pause, polling starts at once and the tick mark goes away, which is what an explicit request to enable should mean. If the settings object raises its event even when the value is the same, saving settings would probably end a pause too; I accept that.

Take a dialog with handle 4711 that has already had its reminder, so lstRemindedWindows contains 4711. Today a user who wants quiet at 10:00 must turn reminders off; oPollTimer.Enabled becomes false, the list is emptied, and at 11:00 it is still false unless they return to the settings. With the new entry, choosing it at 10:00 stops oPollTimer and ticks the entry, and the list still holds 4711. At 11:00 oPauseTimer fires, SetPolling(true) empties the list and polling runs again, so if 4711 is still open it gets a reminder once more.

That last effect is deliberate. The comment on the tick handler already says a window is new again when reminders are enabled again, and the end of a pause is the same kind of moment. It also means a dialog opened during the quiet hour is not missed if it is still there. The comment has to name this third case, and the class summary, which says polling happens while reminders are enabled, has to mention the pause.

Construction order matters a little: SetPolling uses both oPauseTimer and oPauseItem, so they must exist before the first status event arrives. I create them directly before the context menu. That the first event is raised only later in the constructor still has to be checked. "Settings" stays the first entry. On exit, ofrmSettings_ExitClicked must stop the pause timer as well as the poll timer, otherwise a late tick could start polling again after the icon is disposed.

The tests construct ReminderApplication with a settings file, and that constructor keeps its signature. New tests should pin down that pausing stops polling and leaves PollingStatus as it was, that choosing the entry again resumes with an empty list, that disabling during a pause leaves both timers stopped, and that the entry is unavailable while reminders are off. The hour itself need not be waited out; checking the interval and invoking the tick is enough.

@@ -8,16 +8,20 @@
 {
 	/// <summary>
 	/// The reminder's start: keeps the settings window behind a tray icon and, while reminders are
-	/// enabled, polls for a monitored dialog of another program and shows the reminder for it.
+	/// enabled and not paused from the tray menu, polls for a monitored dialog of another program
+	/// and shows the reminder for it.
 	/// </summary>
 	public class ReminderApplication : ApplicationContext
 	{
 		#region " Member Variables Declared"
 		const string SettingsFileName = "ReminderSettings.xml";
+		const int PauseMilliseconds = 60 * 60 * 1000;
 		AppSettings oAppSetting;
 		frmSettings ofrmSettings;
 		NotifyIcon oNotifyIcon;
+		MenuItem oPauseItem;
 		Timer oPollTimer;
+		Timer oPauseTimer;
 		Icon oIcon;
 		List<int> lstRemindedWindows = new List<int>();
 		#endregion
@@ -55,7 +59,11 @@
 			oNotifyIcon = new NotifyIcon();
 			oNotifyIcon.Icon = oIcon;
 			oNotifyIcon.Text = "Document Drive Reminder";
-			oNotifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Settings", oNotifyIcon_DoubleClick) });
+			oPauseTimer = new Timer();
+			oPauseTimer.Interval = PauseMilliseconds;
+			oPauseTimer.Tick += oPauseTimer_Tick;
+			oPauseItem = new MenuItem("Pause for an hour", oPauseItem_Click);
+			oNotifyIcon.ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Settings", oNotifyIcon_DoubleClick), oPauseItem });
 			oNotifyIcon.DoubleClick += oNotifyIcon_DoubleClick;
 			oNotifyIcon.Visible = true;
 
@@ -80,14 +88,48 @@
 
 		private void oAppSetting_PollingStatusChanged(object sender, PollingStatusEventArgs e)
 		{
-			oPollTimer.Enabled = e.PollingStatus == PollingStatusValues.Enable;
+			SetPolling(e.PollingStatus == PollingStatusValues.Enable);
+		}
+
+		/// <summary>
+		/// Starts or stops the polling afresh and ends a pause that is running. Reminders can be
+		/// paused only while they are enabled.
+		/// </summary>
+		private void SetPolling(bool blnEnabled)
+		{
+			oPauseTimer.Stop();
+			oPauseItem.Checked = false;
+			oPauseItem.Enabled = blnEnabled;
+			oPollTimer.Enabled = blnEnabled;
 			lstRemindedWindows.Clear();
 		}
 
 		/// <summary>
+		/// Pauses the reminders, or ends the pause early if one is running. The settings are left
+		/// as they are, so a pause is never saved.
+		/// </summary>
+		private void oPauseItem_Click(object sender, EventArgs e)
+		{
+			if (oPauseTimer.Enabled)
+			{
+				SetPolling(true);
+				return;
+			}
+			oPollTimer.Stop();
+			oPauseTimer.Start();
+			oPauseItem.Checked = true;
+		}
+
+		private void oPauseTimer_Tick(object sender, EventArgs e)
+		{
+			SetPolling(true);
+		}
+
+		/// <summary>
 		/// Shows the reminder once for each window titled as a monitored dialog, unless the program
-		/// that owns it is excluded. A window is new again once a poll has not found it, or when
-		/// reminders are enabled again, even if the display gives it the same handle.
+		/// that owns it is excluded. A window is new again once a poll has not found it, when
+		/// reminders are enabled again, or when a pause ends, even if the display gives it the
+		/// same handle.
 		/// </summary>
 		private void oPollTimer_Tick(object sender, EventArgs e)
 		{
@@ -116,6 +158,7 @@
 		private void ofrmSettings_ExitClicked(object sender, EventArgs e)
 		{
 			oPollTimer.Stop();
+			oPauseTimer.Stop();
 			oNotifyIcon.Dispose();
 			ExitThread();
 		}
